The summary recorded for each created dimension row gives its segment count but not how long the row measures, so a reader of the results cannot tell a full-width chain from a stray short one. Each summary should also carry the row's total measured length in millimetres, as length_mm, or null when it cannot be read in full.

BuildCreatedRowSummary records the view, the kind, segment_count and source_key, plus a sentence built from those same facts. None of that says what the row measures. Two rows of the same kind with one segment each look alike apart from their ids and source keys, even if one spans 10 ft and the other 0.5 ft. Whoever reviews the summaries has to open the drawing to spot a row that caught the wrong references.

The dimension is already in hand here, so this is the natural place to read the length. A dimension without segments holds its measurement in its own Value, while a segmented one holds it per segment, so I need both routes and a sum for the second. I put that in a small helper to keep the dictionary initializer readable. I leave the summary sentence alone, because something may display or compare it, and a separate numeric key is easier to filter on. The result is in millimetres, converted from Revit's internal feet with 304.8, and unrounded so that a consumer can choose its own precision.

The delicate case is a segment with no value. Counting it as zero would report a believable but wrong total, so the helper returns null for the whole row. It also returns null if reading the dimension throws: by then the row exists, and an optional figure should not cost its summary. Whether every caller has regenerated the document before asking for the summary still has to be checked; if a value is not available yet, null is the likely outcome.

For a row with segments of 3 ft and 5 ft, the summary today says segment_count 2 and nothing about size; it will also say length_mm 2438.4. An unsegmented 10 ft row keeps segment_count 1 and gains length_mm 3048. A test should pin both, allowing for floating-point tolerance, along with a row whose second segment has no value, which must give null and not 914.4, and the unchanged summary sentence.

@@ -173,6 +173,26 @@
         return string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##}|C={2:0.##}|P={3}", axis.X, axis.Y, baseOffset, body);
     }
 
+    /// <summary>
+    /// Total measured length of a row in millimetres: segment values of 3 and 5 ft give 2438.4.
+    /// Null when the dimension or any of its segments has no readable value, so a partial sum is
+    /// never reported as the whole row.
+    /// </summary>
+    private static double? MeasuredRowLengthMm(Dimension dim) {
+        try {
+            if (dim.NumberOfSegments == 0) return dim.Value * 304.8;
+            double totalFt = 0.0;
+            foreach (DimensionSegment seg in dim.Segments) {
+                if (!seg.Value.HasValue) return null;
+                totalFt += seg.Value.Value;
+            }
+            return totalFt * 304.8;
+        } catch {
+            // The row is already placed; an unreadable length must not lose its summary.
+            return null;
+        }
+    }
+
     private static Dictionary<string, object?> BuildCreatedRowSummary(View view, Dimension dim, string kind, string sourceKey) {
         // A dimension without segments reports zero segments but still measures one span, so it is
         // recorded as 1.
@@ -184,6 +204,7 @@
             ["view_name"] = view.Name ?? "View",
             ["kind"] = kind,
             ["segment_count"] = segments,
+            ["length_mm"] = MeasuredRowLengthMm(dim),
             ["source_key"] = sourceKey,
             ["summary"] = string.Format(CultureInfo.InvariantCulture,
                 "{0} row #{1} ({2} segment(s)) on {3}", kind, Veltavex.Shared.Revit.Ids.Text(dim.Id), segments, sourceKey),
